When the settings asset cannot be loaded, the only message is "Can't load IcarusProjectSettings!". It doesn't say whether the asset is missing or is the wrong type, or where it is expected. Mistakes inside the asset are not reported at all: an empty ID, or an item, clue, diary entry, chapter or trigger ID listed twice, so the second entry can never be found. These problems should be reported clearly in the editor as soon as they exist.

The `Instance` getter calls `Resources.Load("IcarusProjectSettings")` and casts the result with `as`. If that yields null, it logs "Can't load IcarusProjectSettings!" and returns null. Two different failures end up behind that one message. Either no asset of that name exists in any Resources folder, or one exists but is some other type, such as a texture or prefab that happens to share the name, and the cast throws it away. Whoever is debugging has to find out which case applies. The message also does not say where the asset should live, although the class summary already names the path, Resources/IcarusProjectSettings.asset.

I will keep the loaded object in a local before the cast. If the object is null, the message says the asset is missing and gives the expected path. If the object exists but the cast fails, the message names the actual type with `asset.GetType().Name`. `Object` resolves to `UnityEngine.Object` here, since the file imports `UnityEngine` and not `System`. The getter still returns null afterwards, as it does today. Callers such as the screen-size reads in the camera and black-bar code keep their current behaviour. Only the text that tells them why is better. For example, with no asset present the log now reads "Can't load IcarusProjectSettings: no asset named IcarusProjectSettings in a Resources folder (expected Resources/IcarusProjectSettings.asset)." instead of the bare line.

The second gap is in the data. `GetInventoryData`, `GetClueData`, `GetDiaryEntry` and `GetChapter` return the first entry whose ID matches. If two clues are both called "letter", every lookup returns the first one, and the second clue's data is unreachable without any sign of a problem. An empty ID is just as silent: a script can never name it, and it still shows up in the lists returned by `GetAllValidItems` and similar methods.

Checking this inside the lookups would cost time on every call and would still only report an error when a script happens to ask. Unity calls `OnValidate` on a ScriptableObject in the editor when the asset is loaded or edited. That is the moment the author can fix the problem. I will add an `OnValidate` that runs one helper over each list: triggers directly, and the other lists through `ConvertAll` to their IDs. The helper tracks IDs it has seen in a `HashSet<string>`. It reports empty IDs and repeated IDs with `Debug.LogError`, passing `this` as the context, so clicking the message selects the asset. For that reason the helper is an instance method, not a static one. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

Duplicate triggers do no functional harm, because `IsTrigger` uses `Contains`. They are still reported, since a repeated trigger is almost certainly a typo. The message says the ID is listed more than once and that lookups only find the first entry, which is accurate for every list but the triggers. I am not checking whether a clue's `Chapter` names an existing chapter, because I can't tell whether a clue may deliberately have no chapter. A test should pin down three things: two items with the same ID produce exactly one error naming that ID, a list with distinct non-empty IDs logs nothing, and an entry with an empty ID is reported.

@@ -25,10 +25,15 @@
 		{
 			if (_instance == null)
 			{
-				_instance = Resources.Load("IcarusProjectSettings") as IcarusProjectSettings;
-				if (_instance == null)
+				Object asset = Resources.Load("IcarusProjectSettings");
+				_instance = asset as IcarusProjectSettings;
+				if (asset == null)
 				{
-					Debug.LogError("Can't load IcarusProjectSettings!");
+					Debug.LogError("Can't load IcarusProjectSettings: no asset named IcarusProjectSettings in a Resources folder (expected Resources/IcarusProjectSettings.asset).");
+				}
+				else if (_instance == null)
+				{
+					Debug.LogError("Can't load IcarusProjectSettings: Resources/IcarusProjectSettings is a " + asset.GetType().Name + ", not an IcarusProjectSettings asset.");
 				}
 			}
 			return _instance;
@@ -200,4 +205,37 @@
 	}
 
 	#endregion
+
+	#region Validation
+
+	/// <summary>
+	/// Called by the editor when the asset is loaded or changed: reports IDs that are empty or
+	/// listed more than once, since the lookups above only ever find the first match.
+	/// </summary>
+	protected void OnValidate()
+	{
+		ReportBadIDs("trigger", Triggers);
+		ReportBadIDs("inventory item", InventoryItems.ConvertAll(item => item.ID));
+		ReportBadIDs("clue", Clues.ConvertAll(clue => clue.ID));
+		ReportBadIDs("diary entry", DiaryEntries.ConvertAll(entry => entry.ID));
+		ReportBadIDs("chapter", Chapters.ConvertAll(chapter => chapter.ID));
+	}
+
+	private void ReportBadIDs(string kind, List<string> ids)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string id in ids)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				Debug.LogError("IcarusProjectSettings: empty " + kind + " ID; scripts can't name this entry.", this);
+			}
+			else if (!seen.Add(id))
+			{
+				Debug.LogError("IcarusProjectSettings: " + kind + " ID \"" + id + "\" is listed more than once; lookups by ID only find the first entry.", this);
+			}
+		}
+	}
+
+	#endregion
 }
